When a citadel loses enough health, its top tier vanishes between one frame and the next and leaves no trace. The moment that matters most in the arena is easy to miss, and a heavy hit can take several tiers at once.

A lost tier should visibly sink into the one below it, in under a second and one tier at a time from the top. Rubble should come up along the citadel's inner face for each tier lost. The health thresholds stay as they are, a citadel whose health goes back up is restored at once, and the camera's view of the citadels must not change because of the rubble.

`SetCitadelDamage` is where a citadel reacts to its health today. It looks up the tiers for the side, walks over every tier above the first, and compares the ratio with `(double)i / tiers.Length`. The result goes straight into `SetActive`, so a tier is either fully there or not there at all. Nothing else in the method moves, marks or leaves anything behind.

With four tiers the shares are 0.25, 0.5 and 0.75. If the ratio goes from 1 to 0.6, tier 3 is switched off in that same call and tiers 1 and 2 stay. If it goes from 1 to 0.2 in one hit, tiers 1, 2 and 3 all disappear together, and only the bottom tier remains. A player who looks elsewhere for a moment sees a shorter building with no hint that anything fell.

The thresholds themselves are fine, so I keep them and separate the decision from the presentation. The method should only work out how many tiers ought to stand, and a per-frame step should bring the displayed citadel to that number. Counting upwards from 1 while the ratio is above `(double)standing / CitadelTiers` gives the same answer as the separate comparisons, because the shares rise with the tier index. The comparison stays strict, so a ratio of exactly 0.75 still costs the top tier, and a ratio of 0 still leaves the first one.

For the displayed state I choose one float per citadel, the number of tiers standing, instead of a timer for every tier. Tier `i` is up by `Mathf.Clamp01(standing - i)`, so the fraction always belongs to the highest tier that is still there. That gives the order for free: tier 2 cannot start to move until tier 3 is completely down. Separate timers would need extra rules for that order, and without them the 1 to 0.2 case would drop three tiers side by side, with nothing beneath the upper ones to hide them.

Sinking by exactly one tier height also makes the final disappearance clean. A tier is 4 high before its scale factor, and each tier is 6 percent smaller than the first for every step up. Tier 3 is centred at height 14 and spans 3.28; lowered by 4 it lies between 8.36 and 11.64, while tier 2 spans 8.24 to 11.76 and is wider and deeper as well. The sunken tier is therefore completely enclosed when it is deactivated, and no pop can be seen. Toppling it sideways would look more dramatic, but it would swing outside the citadel's footprint.

In numbers, a ratio of 0.6 now sets the target to 3. With 0.6 seconds per tier, the displayed value passes 3.5 after 0.3 seconds, when tier 3 is centred at 12, and reaches 3 after 0.6 seconds, when the tier goes inactive. For a ratio of 0.2 the target is 1 and the whole collapse takes 1.8 seconds. Halfway through, at 2.5, tier 3 is gone, tier 2 is centred at 8 and tier 1 has not moved.

Going up is a different case. Today a higher ratio brings the tiers back within the call, and I keep that: if the new target is above the displayed value, the citadel is posed at the target immediately. A rise in health probably means a fresh round, where a slow rebuild would show a damaged citadel at the start. If health recovers only partly during a fall, the displayed value either keeps falling to the new, higher target or snaps up to it, and both end in the right place.

The method is probably called every frame with the current ratio, so repeated calls must not restart anything. They do not, because a call with an unchanged ratio writes the same target and leaves the displayed value alone. `Mathf.MoveTowards` stops exactly on the target, so `Update` does no posing once a citadel has settled. The fall uses `Time.deltaTime`, which means it would freeze if the game sets the time scale to zero at the end of a match; that still has to be checked.

The rubble follows the same value in the opposite direction. Each tier above the first gets a heap of four blocks, which starts `RubbleSize` below its resting height and rises as the tier goes down. The blocks are laid out by index rather than at random, so both citadels and every match look the same. They run along the inner face, at 4 to 9 units either side of the centre line. The largest block reaches about 0.92 from its own centre when turned, so roughly 3 units on each side of the middle stay free, which is where the ram probably arrives.

Where the rubble hangs in the hierarchy matters. The header says that `CameraRig` reads the citadel anchors for their bounds, and `CameraRig` does fetch them through `CitadelAnchor`. If it measures the renderers beneath an anchor, which is likely, blocks in front of the wall would widen that box. So I give the rubble its own parent under `Root`, at the anchor's position, and leave the anchor with nothing but its tiers. The sinking tiers stay inside the space of the intact citadel, so they cannot enlarge the box either.

The signature of `SetCitadelDamage` stays the same, as do the public constants and `CitadelAnchor`, so callers compile as before. What they can notice is timing: a lost tier is still active right after the call and goes inactive only when its fall ends. The summary on the method has to say so, and the header should mention the rubble. Any code that reads a tier's active state immediately after passing a lower ratio would need another look, though I do not expect any.

A play mode test should pin down the thresholds first: after enough time, ratios of 1, 0.75, 0.6 and 0 should leave four, three, three and one tiers active. It should then check that a drop from 1 to 0.2 never moves tier 2 while tier 3 is active, and that going back to 1 restores all tiers and hides all heaps within the call. A last check should confirm that the anchor has exactly `CitadelTiers` children, so that rubble does not end up there later.

@@ -2,6 +2,8 @@
  * The arena's surroundings, built in Awake from plain shapes: the sun, the oval sand floor that
  * the camera keeps to, a citadel at each end, and the ram with its rig. ArenaView hands it each
  * citadel's health ratio and moves the ram; CameraRig reads the citadel anchors for their bounds.
+ * A tier that a citadel loses sinks into the one below while rubble comes up at the inner face;
+ * the rubble hangs beside the anchors, not under them, so that it stays out of those bounds.
  * The shapes are blank placeholders for the arena's art.
  */
 using BelreLio.Kit;
@@ -20,8 +22,14 @@
         public static readonly Vector3 CitadelSize = new Vector3(14f, 16f, 20f);
         public const int CitadelTiers = 4;
 
+        // How long one tier takes to sink, and the blocks it leaves: how many, and the largest one's edge.
+        private const float TierFallSeconds = 0.6f;
+        private const int RubblePerTier = 4;
+        private const float RubbleSize = 1.3f;
+
         public static readonly Color Sand = new Color(0.82f, 0.72f, 0.52f);
         public static readonly Color Stone = new Color(0.78f, 0.75f, 0.68f);
+        public static readonly Color Rubble = new Color(0.6f, 0.57f, 0.51f);
 
         /// <summary>Everything below hangs from this; ArenaView places the ram in its space.</summary>
         public Transform Root { get; private set; }
@@ -30,21 +38,53 @@
 
         private readonly Transform[] _citadels = new Transform[3];
         private readonly GameObject[][] _tiers = new GameObject[3][];
+        private readonly GameObject[][] _heaps = new GameObject[3][];
+
+        // Per side, how many tiers are shown standing, and how many the health ratio leaves.
+        private readonly float[] _standing = new float[3];
+        private readonly float[] _target = new float[3];
 
         public Transform CitadelAnchor(Side side) => (int)side >= 1 && (int)side <= 2 ? _citadels[(int)side] : null;
 
         /// <summary>
         /// Takes the citadel's health ratio, as ArenaView passes it: each tier above the first
         /// stands while the ratio is above its share, so a falling citadel loses its top first.
+        /// Lost tiers sink one after another in Update; regained ones are back at once.
         /// </summary>
         public void SetCitadelDamage(Side side, double ratio)
         {
-            var tiers = (int)side >= 1 && (int)side <= 2 ? _tiers[(int)side] : null;
-            if (tiers == null) return;
-            for (int i = 1; i < tiers.Length; i++)
+            int s = (int)side;
+            if (s < 1 || s > 2 || _tiers[s] == null) return;
+            int standing = 1;
+            while (standing < CitadelTiers && ratio > (double)standing / CitadelTiers) standing++;
+            _target[s] = standing;
+            if (_target[s] > _standing[s]) ShowCitadel(s, _target[s]);
+        }
+
+        void Update()
+        {
+            for (int s = 1; s <= 2; s++)
             {
-                bool show = ratio > (double)i / tiers.Length;
-                if (tiers[i].activeSelf != show) tiers[i].SetActive(show);
+                if (_standing[s] <= _target[s]) continue;
+                ShowCitadel(s, Mathf.MoveTowards(_standing[s], _target[s], Time.deltaTime / TierFallSeconds));
+            }
+        }
+
+        /// <summary>A tier's centre: in its place when up is 1, inside the tier below when it is 0.</summary>
+        static Vector3 TierCentre(int tier, float up) =>
+            new Vector3(0f, CitadelSize.y / CitadelTiers * (tier - 0.5f + up), 0f);
+
+        /// <summary>Poses tiers and rubble for this many tiers standing; a fraction is the top one sinking.</summary>
+        void ShowCitadel(int s, float standing)
+        {
+            _standing[s] = standing;
+            for (int i = 1; i < CitadelTiers; i++)
+            {
+                float up = Mathf.Clamp01(standing - i);
+                _tiers[s][i].transform.localPosition = TierCentre(i, up);
+                _tiers[s][i].SetActive(up > 0f);
+                _heaps[s][i].transform.localPosition = new Vector3(0f, -RubbleSize * up, 0f);
+                _heaps[s][i].SetActive(up < 1f);
             }
         }
 
@@ -68,13 +108,20 @@
                 anchor.SetParent(Root, false);
                 anchor.localPosition = new Vector3(s == 1 ? -CitadelX : CitadelX, 0f, 0f);
                 _citadels[s] = anchor;
+                var rubble = new GameObject(anchor.name + " Rubble").transform;
+                rubble.SetParent(Root, false);
+                rubble.localPosition = anchor.localPosition;
                 _tiers[s] = new GameObject[CitadelTiers];
+                _heaps[s] = new GameObject[CitadelTiers];
                 float h = CitadelSize.y / CitadelTiers;
                 for (int i = 0; i < CitadelTiers; i++)
                 {
                     _tiers[s][i] = MeshGen.Prim(PrimitiveType.Cube, "Tier " + i, KitMaterials.Toon(Stone), anchor,
-                        new Vector3(0f, h * (i + 0.5f), 0f), new Vector3(CitadelSize.x, h, CitadelSize.z) * (1f - 0.06f * i));
+                        TierCentre(i, 1f), new Vector3(CitadelSize.x, h, CitadelSize.z) * (1f - 0.06f * i));
+                    if (i > 0) _heaps[s][i] = BuildRubble(rubble, i, s == 1 ? 1f : -1f);
                 }
+                _target[s] = CitadelTiers;
+                ShowCitadel(s, CitadelTiers);
             }
 
             var horse = new GameObject("Horse");
@@ -83,6 +130,23 @@
             Horse = horse.transform;
             HorseRig = horse.AddComponent<HorseRig>();
             HorseRig.Builder = BuildHorse;
+        }
+
+        /// <summary>The blocks one lost tier leaves along the citadel's inner face, clear of its middle.</summary>
+        static GameObject BuildRubble(Transform parent, int tier, float inward)
+        {
+            var heap = new GameObject("Rubble " + tier);
+            heap.transform.SetParent(parent, false);
+            for (int j = 0; j < RubblePerTier; j++)
+            {
+                int k = (tier - 1) * RubblePerTier + j;
+                float size = RubbleSize * (1f - 0.2f * (k % 3));
+                float z = (k % 2 == 0 ? -1f : 1f) * (4 + k / 2);
+                var block = MeshGen.Prim(PrimitiveType.Cube, "Block " + j, KitMaterials.Toon(Rubble), heap.transform,
+                    new Vector3(inward * (CitadelSize.x * 0.5f + size), size * 0.5f, z), Vector3.one * size);
+                block.transform.localRotation = Quaternion.Euler(0f, 37f * k, 0f);
+            }
+            return heap;
         }
 
         /// <summary>A box body on four wheels, with a planked hatch on a hinge and a dark recess behind it.</summary>
